A data-field page cell sizes its inner layout from the container's height alone. In a container that is tall but narrow, the layout becomes wider than the space it has and runs past both side edges. The 240:320 proportion is also fixed in the code, so a page for a screen of another shape is always drawn in the wrong shape.

The page should stay centred and entirely inside the cell whichever side is short, including in cells built without arguments. The proportion should be settable per cell, take effect at once, and reject meaningless values. Cells with enough width should look as they do now.

The sizing happens in the handler that the four-argument constructor attaches to the container's SizeChanged event. It takes the container's height, subtracts the vertical theme margin and the grid border, scales the remainder by 240/320, and adds the horizontal margin and the border back. The rectangle it builds has that width, the container's full height, and an x of half the difference between container width and computed width. Container width is used only for centring and never as a limit.

That is the cause of the overflow. Take a margin of 8 on each axis, a border of 2 and a container of 400 by 330. The computed width is (330-8-2)*240/320+8+2 = 250, x is 75, and the page sits neatly in the middle. Make the container 205 wide and the width is still 250, so x becomes -22.5 and the layout reaches 22.5 units beyond the container on each side. Those parts are then either clipped or drawn over whatever lies next to the cell, and in both cases the outer columns of the page suffer.

The second gap is in the same expression. The ratio is a pair of literals inside an anonymous handler, so a cell that previews a page for a square screen has no way to say so. Both problems concern one question, namely which rectangle the page gets inside the container, so I want to answer it in one place.

The arithmetic I settle on tries the height first, exactly as today. If the resulting width fits, that is the answer. If it is greater than the container's width, the width becomes the container's width, and the height is derived the other way round: remove the horizontal borders, divide by the aspect, add the vertical borders. The 205 by 330 container then gives (205-10)/0.75+10 = 270 for the height, with x at 0 and y at 30. The 400 by 330 container still gives 250 by 330 at x 75 and y 0.

I consider taking the smaller of two scale factors and multiplying both sides by it, which is the more usual way to write a fit. In the case that works today, though, it would rebuild the height by a division and a multiplication, and rounding could leave it a hair off the container's real height. Trying the height first hands that height back untouched, so y is exactly 0 whenever the width suffices. Since 240/320 is exactly 0.75, the default width also matches today's apart from possible last-digit rounding.

Simply capping the width at the container's width and leaving the height alone would be shorter, but it would squash the content area and lose the ratio that this layout exists to keep. Letting AbsoluteLayout work with proportional flags does not help either, because the borders are fixed amounts that have to be taken off before scaling and put back afterwards.

For the proportion I add a bindable property, ScreenAspect, next to Checked, Uncheckable and Selected and in the same form. It is a double, width over height of the content area without borders, with 240.0/320 as its default. A single number is enough because only the ratio enters the formula. For a square screen the value is 1, and the 400 by 330 container then yields a width of 330 and an x of 35.

A changed aspect does not resize the container, so SizeChanged would not fire and the old rectangle would remain until something else moved. The property's change callback therefore runs the same layout step as the resize event. That is also why the body of the lambda has to become a method: two triggers need it, and a copy in each would drift apart.

The callback brings its own ordering problem. A style could set the aspect before InitializeComponent has created the container, and code could set it on a fresh cell before the first layout pass, when width and height are not yet positive. In those cases the method returns early, and the next resize picks up the current value. As a side effect, a resize to zero width or height now leaves the previous bounds in place instead of computing a rectangle from borders alone.

An aspect of zero, a negative number, NaN or infinity has no sensible rectangle, so the property's validation refuses them. The comparison with zero already turns NaN away, and only infinity needs a separate check. Very small containers are the other extreme: when a side is shorter than its borders, the formula can go below zero. A negative size is dangerous in AbsoluteLayout because -1 is its marker for automatic sizing, so I hold both computed sides at zero or more.

The parameterless constructor matters here as well. It chains to the four-argument one, which loads the XAML and attaches the handler, and then calls InitializeComponent again. The second load probably builds a fresh set of elements, which would leave the handler on a container that is no longer displayed, so such a cell never gets its centred bounds. Dropping the second call means the container that is subscribed to is the one on screen. The chained call does everything this constructor needs.

With a named handler, Dispose can detach it, and I do that first, before the parent is reset and the children are cleared. A resize arriving during teardown then has no reason to calculate bounds for a layout that is on its way out. The order of the rest of the disposal stays the same.

Existing callers need no change. The pages view builds its cells with the parent, page, uncheckable and selected arguments, and the Android pager adapter keeps them in a dictionary by index; neither passes a proportion, so both get the default. The theme lookups keep their two keys and their casts, so a missing resource still throws on the first real layout. Whether the inner data-field layout looks good at an unusual aspect still has to be checked, since it probably just fills the rectangle it receives.

Tests should pin the rectangle for the cases above: 400 by 330 unchanged, 205 by 330 inside the container with y at 30, and the first of these again after the aspect becomes 1 with no resize in between. I would add the width that equals the computed one, 250 by 330, because there the strict comparison must keep the full height. Two more are worth having: that zero is refused as an aspect, and that a cell built without arguments places its layout like any other.

@@ -1,9 +1,11 @@
 /*
  * A Xamarin.Forms view that shows one data-field page as a tappable, checkable cell and binds its
  * XAML to its own properties. Setting Checked writes the value into the page's Enable flag and
- * signals that Page changed. Each time the container resizes, the inner layout is centred with a
- * 240:320 width-to-height content area plus theme border sizes. OnDown and OnRelease show and hide
- * a translucent tap overlay, and Dispose releases the inner data-field layout once.
+ * signals that Page changed. Each time the container resizes or ScreenAspect changes, the inner
+ * layout is centred at the largest size that fits the container both ways. Its content area keeps
+ * the ScreenAspect width-to-height ratio, 240:320 by default, plus theme border sizes. OnDown and
+ * OnRelease show and hide a translucent tap overlay, and Dispose releases the inner data-field
+ * layout once.
  */
 using System;
 using Xamarin.Forms;
@@ -19,6 +21,9 @@
     public partial class C032DataFieldPagesViewCellContent
         : ContentView, IDisposable
     {
+        // Width-to-height ratio of the content area unless ScreenAspect is set.
+        private const double DefaultScreenAspect = 240.0 / 320;
+
         private bool disposedValue;
 
         #region Property
@@ -78,6 +83,36 @@
             set => SetValue(SelectedProperty, value);
         }
         #endregion
+
+        #region ScreenAspect
+        public static readonly BindableProperty ScreenAspectProperty = BindableProperty.Create(
+            nameof(ScreenAspect),
+            typeof(double),
+            typeof(C032DataFieldPagesViewCellContent),
+            DefaultScreenAspect,
+            validateValue: (bindable, value) =>
+            {
+                // The comparison also turns NaN away.
+                var aspect = (double)value;
+                return aspect > 0 && !double.IsInfinity(aspect);
+            },
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                // The container keeps its size when only the ratio changes, so no resize event
+                // would bring the layout up to date.
+                var control = (C032DataFieldPagesViewCellContent)bindable;
+                control.UpdateContentLayout();
+            });
+
+        /// <summary>
+        /// Width of the page's content area divided by its height, borders excluded.
+        /// </summary>
+        public double ScreenAspect
+        {
+            get => (double)GetValue(ScreenAspectProperty);
+            set => SetValue(ScreenAspectProperty, value);
+        }
+        #endregion
         #endregion
 
         /// <summary>
@@ -89,7 +124,7 @@
                    true,
                    default(bool))
         {
-            InitializeComponent();
+            // The chained constructor has already loaded the XAML and watches its container.
         }
 
         public C032DataFieldPagesViewCellContent(
@@ -112,38 +147,7 @@
             tapEffect.BackgroundColor = new Color(0, 0, 0, 25.0 / byte.MaxValue);
             tapEffect.IsVisible = false;
 
-            container.SizeChanged += (sender, e) => {
-                Application.Current.Resources.TryGetValue(
-                    "DataFieldLayoutFocusInnerBorderMargin", out var focusInnerBorderMargin);
-                Application.Current.Resources.TryGetValue(
-                    "DataFieldLayoutGridBorderWidth", out var gridBorderWidth);
-                // Both theme resources must exist with these types, because unboxing a missing
-                // value throws.
-                var focusInnerBorderMargin_ = (Thickness)focusInnerBorderMargin;
-                var gridBorderWidth_ = (double)gridBorderWidth;
-                // The content area keeps a 240:320 ratio, with borders removed before scaling and
-                // added back after. For example, height 330, margins 8 on each axis and border 2
-                // give (330-8-2)*240/320+8+2 = 250.
-                var tmpWidth = (container.Height
-                    - focusInnerBorderMargin_.VerticalThickness
-                    - gridBorderWidth_) * 240 / 320
-                    + focusInnerBorderMargin_.HorizontalThickness
-                    + gridBorderWidth_;
-                // Centres the layout horizontally and gives it the container's full height.
-                var rect = new Rectangle(
-                    (container.Width - tmpWidth) / 2,
-                    0,
-                    tmpWidth,
-                    container.Height);
-
-                // With no proportional flags, the rectangle is read in device units.
-                AbsoluteLayout.SetLayoutFlags(
-                    layoutContainer,
-                    AbsoluteLayoutFlags.None);
-                AbsoluteLayout.SetLayoutBounds(
-                    layoutContainer,
-                    rect);
-            };
+            container.SizeChanged += OnContainerSizeChanged;
         }
 
         public void OnDown()
@@ -154,6 +158,71 @@
         public void OnRelease()
         {
             tapEffect.IsVisible = false;
+        }
+
+        private void OnContainerSizeChanged(object sender, EventArgs e)
+        {
+            UpdateContentLayout();
+        }
+
+        private void UpdateContentLayout()
+        {
+            // ScreenAspect can be set before the XAML is loaded or before the first layout pass.
+            // The next resize then applies it.
+            if (container == null || container.Width <= 0 || container.Height <= 0)
+            {
+                return;
+            }
+
+            Application.Current.Resources.TryGetValue(
+                "DataFieldLayoutFocusInnerBorderMargin", out var focusInnerBorderMargin);
+            Application.Current.Resources.TryGetValue(
+                "DataFieldLayoutGridBorderWidth", out var gridBorderWidth);
+            // Both theme resources must exist with these types, because unboxing a missing
+            // value throws.
+            var focusInnerBorderMargin_ = (Thickness)focusInnerBorderMargin;
+            var gridBorderWidth_ = (double)gridBorderWidth;
+            var rect = FitContent(
+                container.Width,
+                container.Height,
+                ScreenAspect,
+                focusInnerBorderMargin_.HorizontalThickness + gridBorderWidth_,
+                focusInnerBorderMargin_.VerticalThickness + gridBorderWidth_);
+
+            // With no proportional flags, the rectangle is read in device units.
+            AbsoluteLayout.SetLayoutFlags(layoutContainer, AbsoluteLayoutFlags.None);
+            AbsoluteLayout.SetLayoutBounds(layoutContainer, rect);
+        }
+
+        /// <summary>
+        /// Returns the largest centred rectangle whose content area has the given aspect.
+        /// </summary>
+        private static Rectangle FitContent(
+            double availableWidth,
+            double availableHeight,
+            double aspect,
+            double horizontalBorder,
+            double verticalBorder)
+        {
+            // Borders are removed before scaling and added back after. For example, height 330,
+            // borders 10 on each axis and aspect 0.75 give (330-10)*0.75+10 = 250.
+            var height = availableHeight;
+            var width = Math.Max(
+                0, (availableHeight - verticalBorder) * aspect + horizontalBorder);
+            if (width > availableWidth)
+            {
+                // Too narrow for the full height, so the width decides. For example, width 205
+                // gives a height of (205-10)/0.75+10 = 270.
+                width = availableWidth;
+                height = Math.Max(
+                    0, (availableWidth - horizontalBorder) / aspect + verticalBorder);
+            }
+
+            return new Rectangle(
+                (availableWidth - width) / 2,
+                (availableHeight - height) / 2,
+                width,
+                height);
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -167,6 +236,8 @@
             // The guard makes later calls do nothing, so the inner layout is disposed only once.
             if (!disposedValue)
             {
+                // A late resize must not lay out a cell that is being taken apart.
+                container.SizeChanged -= OnContainerSizeChanged;
                 Parent = default;
                 layoutContainer.Children.Clear();
 
